The battle director gives no signal when its presentation is over. Once the last queued action has played, or SkipBattle has skipped everything, it quietly sits idle. Code that has to move on after the battle, such as showing results or returning to the menu, has no clean way to react and no way to ask whether playback has ended. Skipping also leaves the director in a state where a newly added action is queued but never played. The director should announce, once each time, that it has run out of actions, whether through normal play or a skip. Callers should be able to query that idle state. After a skip the director should behave like one whose queue drained normally, so the next added action plays. An abort through Clear should stay silent.

Playback in this class is a chain. Each action plays, and when it is done it calls back into PlayNextAction through its director reference. PlayNextAction dequeues the next entry, or, if GetNextAction returns null, sets m_isWaitingAction so that the next AddAction restarts things. That flag is the only trace of "the queue ran dry", and it is private. Nothing outside the class learns that the last attack, or the trailing FadeBlackAction in the first battle, has finished. BattleManager builds the director, calls Start, Clear and SkipBattle. It has no hook for the end of the show, so anything that should follow the battle has to guess at timing.

SkipBattle has a related gap. It sets m_isSkipping, skips the current action and then every queued one, and clears m_isSkipping again. Any PlayNextAction call made by those skipped actions is refused with "play when skip", so the else branch that sets m_isWaitingAction is never reached. Unless the queue had already drained before the skip, the director ends up with an empty queue and m_isWaitingAction false. An AddAction after that only enqueues and nothing ever plays it. So a skip leaves the director stalled without being marked as stalled, and it also produces no end-of-playback moment that anyone could observe.

What I want is a single notification raised when playback runs out of actions. The two places where that happens are the else branch of PlayNextAction and the end of SkipBattle. A C# event of type System.Action suits this. Several listeners may care, such as the UI and the manager. An event keeps the director free of knowledge about them, and it needs no import because I can write System.Action fully qualified, as the file already does with LitJson types. I will also expose the waiting flag read-only, so a listener that subscribes late can still ask whether the director is currently idle.

I considered raising the notification from Start when it finds an empty attack list. That case is already covered. Start always enqueues the entrance and show actions, so the queue is never empty there. The notification will come naturally through PlayNextAction once those two finish. I also considered raising it from Clear. Clear stops the current action and drops the queue without skipping anything. It reads as an abort, and a caller that clears is already tearing the battle down. So Clear stays silent, and I will say so in its comment and in the file header.

The notification should fire once per empty queue, not once per call into the empty branch. If an action calls PlayNextAction a second time after the queue is already dry, it should not produce a duplicate. In PlayNextAction I therefore remember whether m_isWaitingAction was already set, set it, and notify only if it was not. I set the flag before notifying on purpose. A handler that reacts by calling AddAction then finds the director waiting, so AddAction clears the flag and calls PlayNextAction directly. The follow-up action starts immediately instead of being stranded.

In SkipBattle I capture the waiting flag at entry, before anything is skipped. After the drain loop and after m_isSkipping is back to false, I set m_isWaitingAction to true, mirroring what PlayNextAction does on an empty queue. I notify only if the director was not already waiting. Ordering matters here too. The notification happens after m_isSkipping is cleared, so a handler that calls AddAction does not hit the "play when skip" refusal. The waiting flag is already true by then, so the added action plays.

I leave m_currentAction alone in SkipBattle. Today a later Clear or a second SkipBattle still reaches the skipped action through it. Changing that is not part of this request.

There are a few edge cases. Before the first Start, m_isWaitingAction is false, so the new property reports false even though nothing is playing. I will document that it becomes true only once playback has drained. Start resets the flag to false before queueing, so starting a second battle on the same director makes the property false again, and the event fires again when that battle ends. If SkipBattle is called after the queue has already drained, wasWaiting is true and no second notification is sent. This is the exact case where a double "finished" would confuse a results screen. If PlayNextAction is refused during a skip, it returns before the else branch, so skipped actions cannot trigger the event early.

Raising the event goes through a small private helper. It copies the delegate to a local before invoking it, so a handler that unsubscribes itself during the call does not disturb the invocation in progress. It also avoids repeating the null check at both call sites. I use an explicit null check rather than the null-conditional operator, since the rest of the file uses plain if statements.

Here is one example. Suppose the attack list holds a gun action and a missile action. Start queues enter, show, gun, missile and plays enter. Each finishes and calls PlayNextAction. When the missile calls it, the queue is empty. Today that only sets m_isWaitingAction to true and nothing else happens. With the change, m_isWaitingAction goes from false to true and the event fires exactly once. If the missile's cleanup calls PlayNextAction again, the flag was already true and no second event fires.

Here is a second example. The player skips while the show action is playing, with gun and missile still queued. Today show, gun and missile are each skipped, their PlayNextAction calls are refused, and the director ends with an empty queue and m_isWaitingAction false. A later AddAction of some result action just sits in the queue. With the change, wasWaiting is false on entry. After the drain the flag becomes true and the event fires once. If a handler then adds the result action, AddAction sees the waiting flag and plays it immediately. This is the one behaviour change a caller could notice beyond the new event and property: after a skip, added actions play instead of being silently held.

A test should pin several things down. A normal run raises the event exactly once after the final action calls back, and a redundant PlayNextAction on an empty queue does not raise it again. A skip mid-battle raises it exactly once and leaves the property true. A skip after natural completion raises nothing new. Clear raises nothing. A handler that calls AddAction from inside the event, in both the normal and the skip path, sees its action played rather than stuck. Finally, calling Start again resets the property to false until that battle drains.

@@ -5,6 +5,9 @@
  * queue and plays the first entry. When the queue runs dry the director waits, and the next
  * AddAction resumes it. SkipBattle and Clear empty the queue, skipping or stopping the current
  * action.
+ * Each time playback runs out of actions, either because the last one has played or because
+ * SkipBattle skipped everything, the director raises PlaybackFinished once and is left waiting
+ * for AddAction. Clear is an abort and raises nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +16,24 @@
 {
     public BattleDirector()
     { }
+
+    /// <summary>
+    /// Raised when playback runs out of actions: after the last queued action has played and
+    /// asked for the next one, or after SkipBattle has skipped everything. It fires once per
+    /// empty queue; an action added later through AddAction plays at once, and the next time the
+    /// queue runs dry the event fires again. Clear does not raise it.
+    /// </summary>
+    public event System.Action PlaybackFinished;
+
+    /// <summary>
+    /// True while the director has no action to play and is waiting for AddAction, so a listener
+    /// that subscribes late can tell whether playback has already finished. It is false before
+    /// the first Start and is reset to false by every Start.
+    /// </summary>
+    public bool IsWaitingAction
+    {
+        get { return m_isWaitingAction; }
+    }
 
     /// <summary>
     /// Picks the presentation for a move: a gun shot when there is no missile, otherwise a small or
@@ -161,15 +182,23 @@
         }
         else
         {
-            // Marks the director as stalled so the next AddAction resumes playback.
+            // Marks the director as stalled so the next AddAction resumes playback, then tells
+            // listeners, but only the first time this empty queue is reached. The flag is set
+            // before notifying so a handler that calls AddAction restarts playback at once.
+            bool wasWaiting = m_isWaitingAction;
             m_isWaitingAction = true;
+            if (!wasWaiting)
+            {
+                NotifyPlaybackFinished();
+            }
         }
     }
 
     public void Clear()
     {
         // Only the current action is stopped. Queued ones are dropped without Stop or Skip, and
-        // the collected attack list is kept.
+        // the collected attack list is kept. Clear is an abort, so PlaybackFinished is not
+        // raised even though the queue ends up empty.
         if (m_currentAction != null)
             m_currentAction.Stop();
         m_actionQueue.Clear();
@@ -177,6 +206,8 @@
 
     public void SkipBattle()
     {
+        // Remembered so a skip after playback has already drained does not notify twice.
+        bool wasWaiting = m_isWaitingAction;
         m_isSkipping = true;
         if (m_currentAction != null)
         {
@@ -190,6 +221,15 @@
             a.Skip();
         }
         m_isSkipping = false;
+
+        // The skipped actions' PlayNextAction calls were refused, so mark the director as waiting
+        // here, as PlayNextAction does on an empty queue, and the next AddAction resumes playback.
+        // Listeners are told after skipping has ended so they may add actions straight away.
+        m_isWaitingAction = true;
+        if (!wasWaiting)
+        {
+            NotifyPlaybackFinished();
+        }
     }
 
     public void InitForPlay(BattleFighterGroup groupMy, BattleFighterGroup groupEnemy)
@@ -267,6 +307,16 @@
         AddAttackAction(blackAction);
     }
     
+    private void NotifyPlaybackFinished()
+    {
+        // Copied to a local so a handler that unsubscribes itself does not affect this call.
+        System.Action handler = PlaybackFinished;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
     #region Private Members
     private List<BattleAction> m_attackActionList = new List<BattleAction>();
     private BattleAction m_currentAction;
